In the equipment preview, the master and equipment attribute lists always keep all three rows, so a row with no attribute to show keeps whatever it displayed before. Show only rows that have an attribute and hide the rest, so players never read stale bonuses.

The preview draws two short lists, master attributes and equipment attributes. Each is filled by walking a dictionary and counting entries in masterAttrCount or equipAttrCount. Once a walk ends, the enumerator is disposed and the final count is dropped. Nothing deals with the rows past that count, so they keep the icon, name and number from an earlier refresh, or whatever the layout holds by default. The counts are exactly what is needed to tell used rows from unused ones.

I want to use each count right after its walk and hide every row from that index to the end of the array. Hiding all rows before the walk would also work, but it would switch rows off and on again at every refresh for no gain. Blanking the texts would leave an empty icon frame. Both lists need the same treatment, so one small private method taking the rows and the count serves both. It relies on the row's own Hide, and on SetAttrView making a row visible again when it gets data; that second point has to hold, or a hidden row would never return.

Take a master list with two attributes. At present masterAttrCount ends at 2 and the third row, index 2, stays as it was; with the change, index 2 is hidden. With five equipment attributes, equipAttrCount ends at 5, the loop starts beyond the last index, and nothing is hidden, as today. With no equipment attributes the count is 0 and all three rows disappear, where today they would keep old content. That is the one visible difference players may notice before any equipment data has arrived, and I think an empty list is the honest picture.

UGUI_EquipView holds its own arrays of the same row class, so it is unaffected. A test should pin counts of 0, 2, 3 and 5, and also a refresh from two attributes back to three, where the third row must reappear with its new value.

@@ -888,6 +888,7 @@
             }
 
             enumerator1.Dispose();
+            HideUnusedRows(m_masterAttrs, masterAttrCount);
 
             // Equipment attributes fill up to three rows, skipping AttrID_Sum without using a row.
             var enumerator = ModelLayer.Instance.playerModel.m_MasterModel.m_DicEquipAttr.GetEnumerator();
@@ -913,6 +914,20 @@
             }
 
             enumerator.Dispose();
+            HideUnusedRows(m_equipAttrs, equipAttrCount);
+        }
+
+        /// <summary>
+        /// Hides the rows from index usedCount on, so a row without an attribute does not keep its
+        /// old content. For example, 2 used rows out of 3 hides only the last one. A count at or
+        /// above the row number hides nothing.
+        /// </summary>
+        private void HideUnusedRows(UGUI_EquipAttr[] rows, int usedCount)
+        {
+            for (int i = usedCount; i < rows.Length; i++)
+            {
+                rows[i].Hide();
+            }
         }
     }
 
